In the window that shows where a tender group article occurs across rooms, each row's text is only the room's function number. A room that has no number yet therefore gets a blank row text, and several such rooms cannot be told apart by it. Such rows should show the room's name, or failing that the default name supplied for the row. Rooms with a number must look exactly as before.

GetListItemDesc takes the occurrence, casts its OccursIn to a Room and builds a DBRecordListItemDesc from oRoom.RoomFunctionNumber and the room. Nothing looks at whether that number has a value, so a room without one gets an empty text. The method also reads a second argument, cDefaultName, and its own comment says that the argument is not used. A caller that supplies a default name has no influence on the row, even where the number is blank and a default would help.

I want an order of preference: function number, then room name, then the supplied default. The number stays first because it is the text that users of this window already know. I considered joining number and name for every row, but that would alter rows that are fine today and could upset anything that matches or sorts on the text. The room name comes before the default because it identifies the particular room, while a default is probably more general. The choice goes into a small private method, GetRoomRowText, so that GetListItemDesc still only builds the description and the fallback order can be read in one place.

Some examples. A room with number "1.04" and name "Kitchen" gives "1.04" now and gives "1.04" afterwards, since the name is never consulted. A room with number "" and name "Kitchen" gives "" now and "Kitchen" afterwards. With number "" and name "", and "Room" passed as the second argument, the text is "" now and "Room" afterwards. If no default is passed either, cDefaultName is NIL, which counts as empty, and the text remains the blank number. I use Functions.Empty for these tests because it also treats a string of only spaces as empty, and a number field padded with blanks is just as useless as a row text.

The name is read with Functions.IVarGet using the member name "Name", so it is resolved at run time; a Room very probably has that member, but it is worth opening the window once with an unnumbered room to confirm it. The default is cast to string only when it is actually needed. The c prefix suggests that callers pass text there, though that still has to be checked. The window is created from a tender group split window with owner, project and list type, and that call needs no change because the constructor is not involved.

The room remains the object stored with the row, so only the text differs. The comment about the unused argument becomes false and has to go, and the summary at the top should mention the fallback. A test should pin down the four cases above plus a number made only of spaces, and should check in each that the stored object is still the room.

@@ -2,7 +2,8 @@
  * Shows where one article of a tender group occurs across rooms, with one list row per room.
  * GetOccurrenceObjectsFromItem collects the occurrences for an article or offered article,
  * filtered by the tender group shown in the owning article window. GetListItemDesc labels each row
- * by its room. Opening a row, or choosing context menu item 1076, goes through
+ * by its room: the function number, or the room name when the room has no number, or else the
+ * default name passed in. Opening a row, or choosing context menu item 1076, goes through
  * OpenRoomArticleQuantityWindow, which loads the room and passes it to the project's room manager.
  * DoOpen and MenuInit both allow this only when the selected occurrence has a non-empty list type.
  * Delete is overridden to do nothing.
@@ -81,12 +82,34 @@
         __Usual RetVal = __Usual._NIL;
         __Usual oItem = a.Length > 0 ? a[0] : __Usual._NIL;
         __Usual cDefaultName = a.Length > 1 ? a[1] : __Usual._NIL;
-        // The row text is the room's function number, and the room itself is stored as the row
-        // object. The second argument is read but not used.
+        // GetRoomRowText chooses the row text, and the room itself is stored as the row object.
         RoomArticleOccurrence oOccurrence = (RoomArticleOccurrence)__Usual.ToObject(oItem);
         Room oRoom = (Room)oOccurrence.OccursIn;
-        RetVal = new __Usual(new DBRecordListItemDesc(oRoom.RoomFunctionNumber, oRoom));
+        RetVal = new __Usual(new DBRecordListItemDesc(this.GetRoomRowText(oRoom, cDefaultName), oRoom));
         return RetVal;
+    }
+
+    /// <summary>
+    /// The text of a room's row: the function number if there is one, otherwise the room name,
+    /// otherwise the default name. Stays blank when all three are empty.
+    /// </summary>
+    private string GetRoomRowText(Room oRoom, __Usual cDefaultName)
+    {
+        string cRowText = (string)oRoom.RoomFunctionNumber;
+        // Empty also covers a number that consists of spaces only.
+        if (Functions.Empty(cRowText))
+        {
+            __Usual cRoomName = Functions.IVarGet(oRoom, "Name");
+            if (!Functions.Empty(cRoomName))
+            {
+                cRowText = (string)cRoomName;
+            }
+            else if (!Functions.Empty(cDefaultName))
+            {
+                cRowText = (string)cDefaultName;
+            }
+        }
+        return cRowText;
     }
 
     [Vulcan.Internal.ClipperCallingConvention()]
